Deleting a single record accepts a Guid, but deleting several at once accepts only strings, so callers holding Guids must format every id themselves. Let them pass their Guids to MultiDelete directly, and keep the existing string calls working exactly as they do now.

Delete takes a Guid and sends it as it is, while MultiDelete takes a string array and passes it to HttpClientHelper.Get. The comment in Delete admits the consequence: anyone with Guids has to turn them into strings before a multi-select delete. That puts a formatting decision at each call site, and nothing stops two callers from choosing different formats.

I want a MultiDelete that accepts a Guid array, formats the ids and hands them to the string form. Sending a Guid array straight to Get would save the conversion, but it changes the declared request type for a route that receives string arrays today, and the remote side may rely on that. Going through the string form keeps the route and the request type in one place. Calling Delete in a loop is worse: it means one request per id and several bools to merge, where the present call gives a single bool for the whole array.

For formatting I use the parameterless ToString, which gives the hyphenated lowercase form. An array holding only Guid.Empty fails to compile against the string parameter today; with the overload it is sent as one string, "00000000-0000-0000-0000-000000000000". A string array holding that same text still binds to the string form and goes out untouched. An empty Guid array becomes an empty string array and is still sent, as an empty string array is now. A null Guid array throws ArgumentNullException from Array.ConvertAll before any request is made. A bare null literal passed to MultiDelete on the class becomes ambiguous, though that is hardly a meaningful call.

Two comments stop being accurate, the one in Delete and the header's claim about every method, so both need rewording. If callers reach this service through an interface, that contract would need the same member before they benefit, which still has to be checked. A test should pin down the order and hyphenated text of the ids sent, and that the remote bool comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards insert, update, delete and lookup calls for message push relation records to a remote
  * API. Every method joins _serviceAddr to a fixed route and returns what HttpClientHelper.Get
- * produces for that URL and the argument. There is no paged query here, and the address is the
+ * produces for that URL and the argument. The Guid form of MultiDelete is the exception: it hands
+ * formatted ids to the string form. There is no paged query here, and the address is the
  * only state, read once when an instance is created.
  */
 using System;
@@ -51,8 +52,8 @@
         public bool Delete(Guid id)
         {
             string url = _serviceAddr + "/api/messagerelation/delete/";
-            // Delete takes a Guid while MultiDelete takes strings, so callers with Guids must
-            // format them as strings for the multi-select path.
+            // The Guid itself is sent here, while the multi-select route is always sent strings.
+            // Callers with several Guids can pass them to the Guid form of MultiDelete.
             return HttpClientHelper.Get<bool, Guid>(url, id);
         }
 
@@ -68,6 +69,18 @@
         }
 
         /// <summary>
+        /// 多选删除(Guid 类型的 id)
+        /// </summary>
+        /// <param name="ids"></param>
+        public bool MultiDelete(Guid[] ids)
+        {
+            // The remote route is sent strings, so the ids are formatted here, in the default
+            // hyphenated form, and keep their order.
+            string[] idTexts = Array.ConvertAll(ids, id => id.ToString());
+            return MultiDelete(idTexts);
+        }
+
+        /// <summary>
         /// 通过id获取数据
         /// </summary>
         /// <param name="id"></param>
